TryGetRemoteEndpointAddress and TryGetRemoteEndpointPort return true even when they found nothing: outside a service operation, or on a transport that supplies no remote endpoint, the caller gets true together with null or -1. The result is therefore useless as a check. They should return true only when a usable address or port was really found, so an empty address or port 0 counts as not found. The values handed back through the out parameters must stay as they are today. A message that simply carries no remote endpoint should also no longer be traced as an error.

The two public lookups follow the Try naming, and anyone who knows the platform reads that as a promise: true means the out value can be used. The present code does not keep it. In both methods result = true sits after the block that tests remoteProps, so it runs whether or not anything was found. All that true says today is that no exception reached the method's own empty catch.

The comments already admit this. The one in the address method says that callers must check the value as well as the result, and the one in the port method says that true can come back with -1 still in place. A warning like that describes a defect more than a contract. A caller who writes the natural if statement around the call takes the success branch with null for an address.

The cause is that absence and success share one path. GetRemoteProps hands back null when it has nothing to offer, and the null test in each method only decides whether the out parameter is filled. Nothing carries that decision into result. The cure is to set result inside the same block that reads the value, so that the two can no longer drift apart.

There is a second half to the same problem in GetRemoteProps. It reads the property through the MessageProperties indexer, and that indexer throws an ArgumentException when the name is not present. A message that arrives over a transport which attaches no remote endpoint, such as a named pipe, is perfectly normal, yet it goes through an exception and, as the comment there says, is traced. An ordinary "not found" is thus recorded as a fault and then reported to the caller as success, which is wrong in both directions.

Take a message with no remote endpoint property. Under the present lines the indexer throws, the exception is traced, null comes back, and the address lookup returns true with IPAddress null, while the port lookup returns true with PortNumber -1. Under the new lines TryGetValue returns false, nothing is thrown or traced for it, and both lookups return false with the same null and -1.

Now take a message whose property holds a normal address and port 51234. Today both lookups return true and PortNumber is 51234. With the new lines the address is not empty and 51234 is greater than IPEndPoint.MinPort, which is 0, so both still return true with the same values. The successful case does not move at all.

Between those two lies a property that is present but holds nothing useful. An empty address string identifies no sender, and port 0 is not a port that a peer can really send from. If I only tested for the presence of the property, I would still return true for these, and the caller would be back to checking the value by hand. So I test the value itself: string.IsNullOrEmpty for the address and a comparison with IPEndPoint.MinPort for the port. System.Net is already imported, so this needs nothing new.

I considered turning a port of 0 into -1, so that false would always come with the unknown marker. I leave it alone. The existing session code calls both lookups as plain statements and ignores the returned bool, so the out values are all it ever sees. Passing the read value through means that code gets exactly what it gets today, and the documentation can state that a 0 is handed back but not counted as found.

The same fact makes the changed bool acceptable. The callers I know of drop it, so a more honest answer cannot alter their course. Code elsewhere that does branch on the result probably expects the ordinary Try meaning and gains from this, but a search for such branches is worth doing before the change goes in. The signatures stay the same, so nothing has to be adapted in order to compile.

Another way would be to have the lookups throw, or to give GetRemoteProps a bool of its own. Throwing would break callers that rely on quiet defaults. A second bool would only repeat what null already says, since no caller of that private method needs to tell a missing property from a failed read. Keeping its null return and fixing how the value is fetched is the smaller step.

In GetRemoteProps I keep the as-cast. A value of another type stored under that name still becomes null, and with the new placement of result that also leads to false instead of true. I also keep the exception handling around the read. A real failure while fetching the properties is still worth a trace, and now that plain absence no longer passes through there, such a trace means something.

The failure path in the two public methods needs no work. If reading Address or Port throws, the assignment to the out parameter has not happened, so IPAddress is still null or PortNumber still -1, and the assignment to result that follows it is never reached. The empty catch then lets the method return false, just as it does today in that case.

The comments have to move with the behaviour. The two warnings about true with no value become false statements, so I replace them with the new rule. The public methods also deserve a proper description of what the bool and the out parameter mean, including the 0 case. The note at the top of the file speaks only of null and -1, so it should mention the false result too.

Tests should pin down the pairs of result and value, not just one of them. With no operation context I expect false with null, and false with -1. With a context whose message lacks the property I expect the same pairs and no error trace. With a property holding a normal address and port 51234 I expect true and those exact values. An empty address should give false with the empty string, and a port of 0 should give false with 0, which guards both the new check and the promise to leave the values alone.

@@ -2,7 +2,8 @@
  * Gives client and service code a shared set of header names. On the service side it also offers
  * helpers that read the current WCF OperationContext: the caller's remote IP address and port, and
  * the value of an address header sent by the client. Outside a service operation these helpers
- * give null or -1 instead of a value.
+ * give null or -1 instead of a value, and the two endpoint lookups also return false. The lookups
+ * return false as well when the message does not say where it came from.
  */
 using System;
 using System.Net;
@@ -36,6 +37,16 @@
 
         public static string NameSpace_SessionGuid{ get { return "SessionGuid"; } }
 
+        /// <summary>
+        /// Looks up the IP address that the current incoming message was sent from.
+        /// </summary>
+        /// <param name="IPAddress">
+        /// The address as the transport reports it, or null when there is no remote endpoint to read.
+        /// </param>
+        /// <returns>
+        /// True only when a non-empty address was found. False outside a service operation, when the
+        /// message carries no remote endpoint, when the address is empty, or when reading it fails.
+        /// </returns>
         public static bool TryGetRemoteEndpointAddress(out string IPAddress)
         {
             IPAddress = null;
@@ -44,26 +55,36 @@
             
             try
             {
-                // Returns true once the lookup finishes even when no remote property is present,
-                // leaving IPAddress null, so callers must check the value as well as the result.
+                // No remote property means that nothing was found: IPAddress stays null and the
+                // result stays false.
                 RemoteEndpointMessageProperty remoteProps = GetRemoteProps();
 
                 if (remoteProps != null)
                 {
                     IPAddress = remoteProps.Address; 
+                    // An empty address identifies no sender, so it does not count as found.
+                    result = !string.IsNullOrEmpty(IPAddress);
                 }
-
-                result = true;
             }
             catch { }
 
             return result;
         }
 
+        /// <summary>
+        /// Looks up the port that the current incoming message was sent from.
+        /// </summary>
+        /// <param name="PortNumber">
+        /// The port as the transport reports it, or -1 when there is no remote endpoint to read.
+        /// A reported port of 0 is handed back unchanged, but it does not count as found.
+        /// </param>
+        /// <returns>
+        /// True only when a port above 0 was found. False outside a service operation, when the
+        /// message carries no remote endpoint, when the port is 0, or when reading it fails.
+        /// </returns>
         public static bool TryGetRemoteEndpointPort(out int PortNumber)
         {
-            // -1 marks an unknown port; as with the address, true can come back with this value
-            // still in place.
+            // -1 marks an unknown port; it only ever comes back together with false.
             PortNumber = -1;
 
             bool result = false;
@@ -75,10 +96,10 @@
                 if (remoteProps != null)
                 {
                     PortNumber = remoteProps.Port;
+
+                    // No peer sends from port 0, so it does not count as found.
+                    result = PortNumber > IPEndPoint.MinPort;
                 }
-
-                result = true;
-
             }
             catch { }
 
@@ -116,6 +137,13 @@
             return headerData;
         }
 
+        /// <summary>
+        /// Reads the remote endpoint property of the current incoming message.
+        /// </summary>
+        /// <returns>
+        /// The property, or null when there is no operation context, when the message does not
+        /// carry the property, or when reading it fails. Only a failure is traced.
+        /// </returns>
         private static RemoteEndpointMessageProperty GetRemoteProps()
         {
             RemoteEndpointMessageProperty result = null;
@@ -126,11 +154,19 @@
                 {
                     MessageProperties properties = OperationContext.Current.IncomingMessageProperties;
 
-                    if (properties != null)
+                    object remoteValue;
+
+                    // Not every transport supplies this property (named pipes do not). The indexer
+                    // throws for a missing name, so ask with TryGetValue: absence is a normal
+                    // answer here and not an error to trace.
+                    if (
+                        properties != null &&
+                        properties.TryGetValue(RemoteEndpointMessageProperty.Name, out remoteValue)
+                        )
                     {
                         // The as-cast turns a value of another type into null; an exception while
-                        // reading is traced and null is returned.
-                        result = properties[RemoteEndpointMessageProperty.Name] as RemoteEndpointMessageProperty;
+                        // reading is still traced and null is returned.
+                        result = remoteValue as RemoteEndpointMessageProperty;
                     }
                 }
             }
